Choosing a picture leads to different results depending on where it comes from. On Android, asking for an album picture opens the placing view at once with an empty plane, so a user who cancels is stuck there with nothing to place. In the editor, the album route shows the development picture without fitting the plane to its shape, so it can appear stretched. Every source should open placing the same way, only once there is a picture, and always fitted to its aspect. Measuring a picture should also stop giving the plane its own copy of the material.

There are five places that put a picture on ImagePlane: the album method, the camera method, the two samples and imageLoaded. Each spells out the same sequence by hand: set the texture, activate the plane, switch HideObjects[0] off and HideObjects[1] on, show PlacingMask. Four of them then work out the aspect and scale the plane. The fifth, the editor branch of getfromGallery, stops after the mask. That is the sort of drift copied code invites, and it is the first problem to settle.

The second problem sits in the Android branch of the same method. It clears the shared texture, raises the album prompt and then immediately activates the plane and swaps the controls, before any picture exists. When a picture does come back, imageLoaded performs the whole switch again, so the early one buys nothing. When none comes back, nothing in this branch undoes it, and the user is left with the placing controls over a plane whose texture is null.

The camera route already behaves the way I want. Its Android branch only raises the photo prompt and leaves the plane alone, and its comment says the plane and masks are switched on later in imageLoaded. Making the album route follow that pattern is therefore consistent with a decision this class has already taken, and the two prompts then feel alike from the picture menu.

I considered keeping the early switch and reverting it when the album is cancelled. That would need a cancel notification to subscribe to and a second piece of code that knows how to leave placing, with the risk that some other way out of the chooser never reports itself. Not entering placing until there is something to place needs no undo at all, so it is the smaller and sturdier answer.

For the shared sequence I want one private method, ShowForPlacing, which takes the picture and does the entire switch, and a second, FitPlaneTo, which does only the measuring and scaling. The split keeps the aspect arithmetic readable on its own. I take the parameter as Texture rather than Texture2D because mainTexture is a Texture and only width and height are needed, so whatever the album and camera results are loaded as can be passed straight in.

The editor album case shows the difference in numbers. Suppose the plane still carries the scale from a 1024 x 768 picture, so its z scale is 0.75, and DevelopmentTexture is 600 x 900. Today getfromGallery shows that portrait at z 0.75, half the depth it should have, and LoadedTextureSize and ScaleFactor still describe the earlier picture. With the shared route LoadedTextureSize becomes (600, 900), ScaleFactor about 0.667 and the z scale 1.5, exactly what the camera branch gives for the same texture.

A square development picture hides the fault when the plane starts at a scale of one, because the fitted scale is (1, 1, 1) as well. I know of a 32 x 32 development picture in use with this class, so nobody working with that one would see any stretching. Only the recorded size would give it away, since it is not set to (32, 32) by the album route today.

The routes that already fit keep their results. A 40 x 20 picture arriving through imageLoaded gives a LoadedTextureSize of (40, 20), a ScaleFactor of 2 and a z scale of 0.5 both now and afterwards, and the program's tests already compare that size. CurrentScalingFactor still holds the same vector that goes to the transform; I compute it once and assign it, instead of building two equal vectors side by side.

The present code measures the picture through ImagePlane.renderer.material.mainTexture. In Unity, reading renderer.material gives that renderer its own instance of the material, so a mere width lookup detaches the plane from the shared material that the line a little above has just written to. From then on sharedMaterial on that renderer refers to the instance. Since the texture is in hand, I can read its width and height directly and the plane stays on the shared material.

That last point has a visible side: any other renderer that uses the same material asset would now follow every picture put on the plane, not just the first. That is what writing to sharedMaterial says it does, and I think it is the intended reading. Whether anything else in the scene uses the plane's material still has to be checked, but probably the plane is alone in it.

Order matters in two spots. ScalingHandler.SetBaseScale has to run after the new scale is on the transform, because it presumably takes the current scale as the starting point for pinching; FitPlaneTo keeps that order. In imageLoaded the file is now turned into a texture before the plane is activated, where today the plane is activated first. Both happen within the same call, so nothing is drawn in between, and if loading throws, the view has not been half switched.

I am leaving the initial clearing of the texture in getfromGallery. In the editor the development picture overwrites it at once. On Android it now happens while the picture buttons are still up, and Start keeps the plane inactive until a picture is chosen, so the cleared plane is not on screen while the album is open. The samples keep calling DoRender straight after the switch, so they still go on to the capture without waiting for the user, while imageLoaded and the editor routes leave the plane up for placement.

Two comments need attention. The summary of getfromGallery says that the scale is left as it was in the editor, which stops being true, and it should explain why Android does nothing beyond the prompt. The worked example about 1024 x 768 and 600 x 900 sits in SetSample1 today, although it describes arithmetic common to all sources, so it belongs beside the calculation in FitPlaneTo.

A test should pin the album route on Android first: after getfromGallery, ImagePlane and PlacingMask stay inactive and HideObjects[0] stays as it was, and a following imageLoaded opens placing. For the editor, a non-square DevelopmentTexture loaded after a picture of another shape should give the same LoadedTextureSize and local scale through both the album and camera methods. A last check could hold on to the plane's sharedMaterial, place a picture, and confirm that the renderer still refers to the very same object.

@@ -171,9 +171,9 @@
 
 
 	/// <summary>
-	/// Clears the plane's shared texture first. On Android the album prompt returns through
-	/// imageLoaded, which sets the texture and the aspect scale; in the editor DevelopmentTexture
-	/// is shown directly and the scale is left as it was.
+	/// Clears the plane's shared texture first. On Android only the album prompt is shown, so a
+	/// cancelled prompt leaves the picture menu up; a chosen picture opens placing through
+	/// imageLoaded. In the editor DevelopmentTexture is placed directly.
 	/// </summary>
 	private void getfromGallery()
 	{
@@ -182,19 +182,10 @@
 		if(Application.platform== RuntimePlatform.Android)
 		{
 			EtceteraAndroid.promptForPictureFromAlbum("albumImage.jpg");
-			ImagePlane.SetActive(true);
-			HideObjects[0].SetActive(false);
-			HideObjects[1].SetActive(true);
-			PlacingMask.SetActive(true);
 		}
 		if(Application.platform ==RuntimePlatform.WindowsEditor||Application.platform ==RuntimePlatform.OSXEditor )
 		{
-			ImagePlane.renderer.sharedMaterial.mainTexture=DevelopmentTexture;
-			ImagePlane.SetActive(true);
-			HideObjects[0].SetActive(false);
-			HideObjects[1].SetActive(true);
-			PlacingMask.SetActive(true);
-			
+			ShowForPlacing(DevelopmentTexture);
 		}	
 	}
 	
@@ -210,17 +201,8 @@
 		}
 		if(Application.platform ==RuntimePlatform.WindowsEditor||Application.platform ==RuntimePlatform.OSXEditor )
 		{
-			ImagePlane.renderer.sharedMaterial.mainTexture=DevelopmentTexture;
-			ImagePlane.SetActive(true);
-			HideObjects[0].SetActive(false);
-			HideObjects[1].SetActive(true);
-			PlacingMask.SetActive(true);
-			// The editor's picture stands in for the photo, so its aspect sets ScaleFactor.
-			LoadedTextureSize=new Vector2(DevelopmentTexture.width,DevelopmentTexture.height);
-			ScaleFactor=LoadedTextureSize.x/LoadedTextureSize.y;
-			ImagePlane.transform.localScale=new Vector3(1,1,1/ScaleFactor);
-			CurrentScalingFactor=new Vector3(1,1,1/ScaleFactor);
-			ScalingHandler.SetBaseScale();
+			// The editor's picture stands in for the photo.
+			ShowForPlacing(DevelopmentTexture);
 
 		}
 		
@@ -233,61 +215,71 @@
 	/// </summary>
 	private void SetSample1()
 	{
-		ImagePlane.renderer.sharedMaterial.mainTexture=Sample1Texture;
+		ShowForPlacing(Sample1Texture);
+		DoRender();
+	}
+
+	private void SetSample2()
+	{
+		ShowForPlacing(Sample2Texture);
+		DoRender();
+	}
+
+	/// <summary>
+	/// Subscribed while enabled and removed in OnDisable, so album and photo results reach
+	/// imageLoaded only while this component is active.
+	/// </summary>
+	void OnEnable()
+	{
+		EtceteraAndroidManager.albumChooserSucceededEvent += imageLoaded;
+		EtceteraAndroidManager.photoChooserSucceededEvent += imageLoaded;
+	}
+
+	void OnDisable()
+	{
+		// Remove all event handlers
+		EtceteraAndroidManager.albumChooserSucceededEvent -= imageLoaded;
+		EtceteraAndroidManager.photoChooserSucceededEvent -= imageLoaded;
+	}
+	
+	
+	void hideProgress()
+	{
+		EtceteraAndroid.hideProgressDialog();
+	}
+	
+	/// <summary>
+	/// The one way into placing, whatever the picture's source: puts the picture on the plane, swaps
+	/// the picture buttons for the placing controls and fits the plane. Call it only once there is a
+	/// picture to show.
+	/// </summary>
+	private void ShowForPlacing(Texture picture)
+	{
+		ImagePlane.renderer.sharedMaterial.mainTexture=picture;
 		ImagePlane.SetActive(true);
 		HideObjects[0].SetActive(false);
 		HideObjects[1].SetActive(true);
 		PlacingMask.SetActive(true);
-		
-		LoadedTextureSize=new Vector2(ImagePlane.renderer.material.mainTexture.width,ImagePlane.renderer.material.mainTexture.height);
+		FitPlaneTo(picture);
+	}
+
+	/// <summary>
+	/// Records the picture's size and aspect and scales ImagePlane to match.
+	/// </summary>
+	private void FitPlaneTo(Texture picture)
+	{
+		// Measured on the texture itself; going through renderer.material would give the plane its
+		// own copy of the shared material.
+		LoadedTextureSize=new Vector2(picture.width,picture.height);
 		// For a 1024 x 768 picture ScaleFactor is 1.333 and the z scale 0.75; a 600 x 900 portrait
 		// gives 0.667 and 1.5.
 		ScaleFactor=LoadedTextureSize.x/LoadedTextureSize.y;
-		ImagePlane.transform.localScale=new Vector3(1,1,1/ScaleFactor);
 		CurrentScalingFactor=new Vector3(1,1,1/ScaleFactor);
+		ImagePlane.transform.localScale=CurrentScalingFactor;
+		// Called after the fit, so that pinching starts from the fitted scale.
 		ScalingHandler.SetBaseScale();
-		DoRender();
-	}
-
-	private void SetSample2()
-	{
-		ImagePlane.renderer.sharedMaterial.mainTexture=Sample2Texture;
-		ImagePlane.SetActive(true);
-		HideObjects[0].SetActive(false);
-		HideObjects[1].SetActive(true);
-		PlacingMask.SetActive(true);
-		
-		LoadedTextureSize=new Vector2(ImagePlane.renderer.material.mainTexture.width,ImagePlane.renderer.material.mainTexture.height);
-		ScaleFactor=LoadedTextureSize.x/LoadedTextureSize.y;
-		ImagePlane.transform.localScale=new Vector3(1,1,1/ScaleFactor);
-		CurrentScalingFactor=new Vector3(1,1,1/ScaleFactor);
-		ScalingHandler.SetBaseScale();
-		DoRender();
-	}
-
-	/// <summary>
-	/// Subscribed while enabled and removed in OnDisable, so album and photo results reach
-	/// imageLoaded only while this component is active.
-	/// </summary>
-	void OnEnable()
-	{
-		EtceteraAndroidManager.albumChooserSucceededEvent += imageLoaded;
-		EtceteraAndroidManager.photoChooserSucceededEvent += imageLoaded;
-	}
-
-	void OnDisable()
-	{
-		// Remove all event handlers
-		EtceteraAndroidManager.albumChooserSucceededEvent -= imageLoaded;
-		EtceteraAndroidManager.photoChooserSucceededEvent -= imageLoaded;
-	}
-	
-	
-	void hideProgress()
-	{
-		EtceteraAndroid.hideProgressDialog();
-	}
-	
+	}
+
 	public IEnumerator ChangeInputMenu()
 	{
 		yield return new WaitForSeconds(0.5f);
@@ -301,18 +293,7 @@
 	/// </summary>
 	public void imageLoaded( string imagePath )
 	{
-		ImagePlane.SetActive(true);
-		ImagePlane.renderer.sharedMaterial.mainTexture=EtceteraAndroid.textureFromFileAtPath(imagePath);
-
-		HideObjects[0].SetActive(false);
-		HideObjects[1].SetActive(true);
-		PlacingMask.SetActive(true);
-
-		LoadedTextureSize=new Vector2(ImagePlane.renderer.material.mainTexture.width,ImagePlane.renderer.material.mainTexture.height);
-		ScaleFactor=LoadedTextureSize.x/LoadedTextureSize.y;
-		ImagePlane.transform.localScale=new Vector3(1,1,1/ScaleFactor);
-		CurrentScalingFactor=new Vector3(1,1,1/ScaleFactor);
-		ScalingHandler.SetBaseScale();
+		ShowForPlacing(EtceteraAndroid.textureFromFileAtPath(imagePath));
 	}
 
 	void Update()
